Each POS log entry carries an operation type, and operations clearly cluster by function: table handling, ordering, payment, sold-out, day settlement and so on. Today that clustering exists only in how the operation numbers happen to be spaced. Nothing states it and code cannot ask for it, so any log filter or report has to keep its own list.

Make it possible to get the function type an operation belongs to, and to get all operations of a function type. Numbers that fit no group count as "其它"; 外卖 has no operations of its own. Document the number ranges for future additions. Existing values and descriptions must not change.

The operation enum carries two facts per member: a number and a display text. CrossDish is 145 with the text for crossing off a dish, RefundAmount is 217 with the text for a refund. What neither fact says is which function of the till the operation comes from. The summary above the enum only says that these are POS log operation types, so a reader has to work out the grouping from the numbers.

The numbers do carry it, though. CancelOrder sits at 31 and closes the table operations; the next member is placing an order, and that run closes with CrossDish at 145. Payment closes at 217, sold-out at 306, day settlement at 410. Each new subject starts in a new hundred until the seven hundreds, where reservations end at 720, login ends at 732, and deleting data ends at 741. That is a convention someone followed carefully and never wrote down.

The cost falls on whoever needs the relation. A log screen that filters by function, or a report that totals operations per function, probably has to carry its own list of operations. Such a list goes stale as soon as an operation is added here, and nothing points the person adding it at the list. The knowledge belongs beside the enum.

The first design question is how to express the relation. One option is an attribute on every operation naming its function type, in the manner of the EnumDescription attribute. It is explicit, but it repeats the same word across long runs of members, needs reflection for every lookup, and lets a member be tagged against its own number. Another is a switch over all operations, which is again a complete second list to maintain.

I prefer to state the convention itself. A small table with one entry per function type and an inclusive number range says everything in ten lines, and a new operation numbered inside its range is classified without touching the table. It also works for a number this build does not know yet, say a log row written by a newer terminal with 150: it lies in 100 to 199, so it still resolves to Dish.

The ranges are 1 to 99 for Bill, then full hundreds for Dish, Payment, SaleOut, Daysettlement, RePayment and ShiftExchange. The seven hundreds need finer cuts: 700 to 729 for Reservation, 730 to 739 for UserLoginout, and 740 to 799 for Other. The cuts fall right after the present last members of the reservation and login runs, 720 and 732, and leave a few free numbers in each.

Because code now depends on the numbering, the enum has to say so. I put a region around each run with its range and function type in the title, and a remark on the enum telling people to pick a number inside the right range and pointing to the table. This does write each range twice, once in a title and once in the table. I accept that, since the title is where somebody adding a member looks, and the remark names the table as the definition.

The shape of the API follows the two questions a caller has. GetFunctionType on an operation answers where it belongs, and GetOperationTypes on a function type lists its members, which is what a filter drop-down needs. BelongsTo covers the yes or no case. The table entries are also public through All, so a screen can walk the groups in order, and two Find methods return the entry itself, or null when there is none.

The member lists are not typed in by hand. Each group collects the defined operations whose numbers fall in its range, through Enum.GetValues, when the table is first built. For positive numbers that gives ascending order. Should someone later give one number two names, GetValues would return it twice, so the collection skips a value it already holds. The lists are read-only collections, because they are shared by every caller.

Take two inputs. For CrossDish the present enum yields 145 and its text, and there is no call that yields a function type; with the table, GetFunctionType finds the range 100 to 199 and returns Dish, and BelongsTo(Payment) is false. For Logoff the present lines give 732 and its text; the new lookup passes over the 700 to 729 entry, matches 730 to 739 and returns UserLoginout. A plain division by one hundred would have put Logoff with reservations, which is why explicit bounds matter here.

Numbers outside every range need a defined answer. For 0 or 800 the lookup finds no group and GetFunctionType returns Other rather than throwing, since one odd row should not break a whole log view. BelongsTo is built on GetFunctionType, so 800 belongs to Other as well. GetOperationTypes(Other) still lists only the defined members from 740 to 799; code that must also catch unknown numbers should therefore test with BelongsTo and not by searching the list.

TakeOut is the other special case. No range is assigned to it, so FindByFunction returns null for it and GetOperationTypes returns an empty collection, which a caller can loop over without a check. Operations on takeaway orders are probably logged with the general order operations. Whether existing log writers always pair an operation with the function type this table gives still has to be checked before anyone uses it to rewrite stored rows; I only offer the lookup and write nothing.

Compatibility is simple to keep. No member name, number or description text moves. The operation log helper asks CancelSaleOut for its description, and it gets the same text, because regions and remarks have no effect on the compiled members. PrtGroupLineType, used for a property of the system settings model, stays where it follows the log types. The new code keeps to plain properties and the standard collections, so it should suit an older compiler too.

Tests should pin the seams. Every defined operation must have a non-null group, which catches a future member numbered outside the table. The members either side of a boundary deserve explicit checks: CancelOrder gives Bill, RefundAmount gives Payment, ReservationToOrder gives Reservation, Logoff gives UserLoginout and DeleteOnlineData gives Other. Beyond those, check that the groups do not overlap, that TakeOut gives an empty list, and that 0 and 800 both resolve to Other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DALLALIN.RMS.Common;
 
 namespace DALLALIN.POS.EMenu.Models.ViewModels
@@ -84,8 +87,14 @@
     /// <summary>
     /// POS日志记录操作类型
     /// </summary>
+    /// <remarks>
+    /// 取值按号段划分，每个号段归属一个功能键类型，见各 region 标题。
+    /// 新增成员须在所属功能的号段内取值，号段定义见 <see cref="POSLogOperationGroups"/>。
+    /// </remarks>
     public enum POSLogOperationType
     {
+        #region 开台类操作：1-99，归属 POSLogFunctionType.Bill
+
         /// <summary>
         /// 开台
         /// </summary>
@@ -135,6 +144,10 @@
         [EnumDescription("撤单")]
         CancelOrder = 31,
 
+        #endregion
+
+        #region 点单类操作：100-199，归属 POSLogFunctionType.Dish
+
         /// <summary>
         /// 下单
         /// </summary>
@@ -208,6 +221,10 @@
         [EnumDescription("划菜")]
         CrossDish = 145,
 
+        #endregion
+
+        #region 结算类操作：200-299，归属 POSLogFunctionType.Payment
+
 
         /// <summary>
         /// 折扣
@@ -251,6 +268,10 @@
         [EnumDescription("退款")]
         RefundAmount = 217,
 
+        #endregion
+
+        #region 沽清类操作：300-399，归属 POSLogFunctionType.SaleOut
+
         /// <summary>
         /// 沽清
         /// </summary>
@@ -269,6 +290,10 @@
         [EnumDescription("沽清清空")]
         ClearSaleOut = 306,
 
+        #endregion
+
+        #region 日结类操作：400-499，归属 POSLogFunctionType.Daysettlement
+
         /// <summary>
         /// 日结
         /// </summary>
@@ -287,18 +312,30 @@
         [EnumDescription("批量日结")]
         BatchDaySettlement = 410,
 
+        #endregion
+
+        #region 反结账类操作：500-599，归属 POSLogFunctionType.RePayment
+
         /// <summary>
         /// 反结账
         /// </summary>
         [EnumDescription("反结账")]
         RePayment = 500,
 
+        #endregion
+
+        #region 交班类操作：600-699，归属 POSLogFunctionType.ShiftExchange
+
         /// <summary>
         /// 交班
         /// </summary>
         [EnumDescription("交班")]
         ShiftExchange = 600,
 
+        #endregion
+
+        #region 预订类操作：700-729，归属 POSLogFunctionType.Reservation
+
         /// <summary>
         /// 新增
         /// </summary>
@@ -329,6 +366,10 @@
         [EnumDescription("预订入座")]
         ReservationToOrder = 720,
 
+        #endregion
+
+        #region 登录/登出类操作：730-739，归属 POSLogFunctionType.UserLoginout
+
 
         /// <summary>
         /// 登录
@@ -348,6 +389,10 @@
         [EnumDescription("注销")]
         Logoff = 732,
 
+        #endregion
+
+        #region 其它操作：740-799，归属 POSLogFunctionType.Other
+
         /// <summary>
         /// 删除本地数据
         /// </summary>
@@ -360,6 +405,179 @@
         [EnumDescription("删除云端数据")]
         DeleteOnlineData = 741,
 
+        #endregion
+    }
+
+    /// <summary>
+    /// POS日志操作类型分组：一个功能键类型及其操作类型号段
+    /// </summary>
+    public sealed class POSLogOperationGroup
+    {
+        /// <summary>
+        /// 创建分组，并收集号段内已定义的操作类型
+        /// </summary>
+        /// <param name="functionType">所属功能键类型</param>
+        /// <param name="minValue">号段起始值（含）</param>
+        /// <param name="maxValue">号段结束值（含）</param>
+        internal POSLogOperationGroup(POSLogFunctionType functionType, int minValue, int maxValue)
+        {
+            FunctionType = functionType;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            OperationTypes = CollectOperationTypes();
+        }
+
+        /// <summary>
+        /// 所属功能键类型
+        /// </summary>
+        public POSLogFunctionType FunctionType { get; private set; }
+
+        /// <summary>
+        /// 号段起始值（含）
+        /// </summary>
+        public int MinValue { get; private set; }
+
+        /// <summary>
+        /// 号段结束值（含）
+        /// </summary>
+        public int MaxValue { get; private set; }
+
+        /// <summary>
+        /// 号段内已定义的操作类型，按取值升序
+        /// </summary>
+        public ReadOnlyCollection<POSLogOperationType> OperationTypes { get; private set; }
+
+        /// <summary>
+        /// 操作类型的取值是否落在本号段内（不要求该取值已定义）
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <returns>落在号段内返回 true</returns>
+        public bool Contains(POSLogOperationType operationType)
+        {
+            int value = (int)operationType;
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// 收集号段内已定义的操作类型，同值的别名只保留一个
+        /// </summary>
+        private ReadOnlyCollection<POSLogOperationType> CollectOperationTypes()
+        {
+            List<POSLogOperationType> operationTypes = new List<POSLogOperationType>();
+            foreach (POSLogOperationType operationType in Enum.GetValues(typeof(POSLogOperationType)))
+            {
+                if (Contains(operationType) && !operationTypes.Contains(operationType))
+                {
+                    operationTypes.Add(operationType);
+                }
+            }
+            return operationTypes.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// POS日志功能键类型与操作类型的对应关系
+    /// </summary>
+    public static class POSLogOperationGroups
+    {
+        /// <summary>
+        /// 没有专属号段的功能键类型所返回的空列表
+        /// </summary>
+        private static readonly ReadOnlyCollection<POSLogOperationType> EmptyOperationTypes =
+            new List<POSLogOperationType>().AsReadOnly();
+
+        /// <summary>
+        /// 号段定义，各号段不得重叠；外卖没有专属的操作类型，故不在其中
+        /// </summary>
+        private static readonly ReadOnlyCollection<POSLogOperationGroup> Groups =
+            new List<POSLogOperationGroup>
+            {
+                new POSLogOperationGroup(POSLogFunctionType.Bill, 1, 99),
+                new POSLogOperationGroup(POSLogFunctionType.Dish, 100, 199),
+                new POSLogOperationGroup(POSLogFunctionType.Payment, 200, 299),
+                new POSLogOperationGroup(POSLogFunctionType.SaleOut, 300, 399),
+                new POSLogOperationGroup(POSLogFunctionType.Daysettlement, 400, 499),
+                new POSLogOperationGroup(POSLogFunctionType.RePayment, 500, 599),
+                new POSLogOperationGroup(POSLogFunctionType.ShiftExchange, 600, 699),
+                new POSLogOperationGroup(POSLogFunctionType.Reservation, 700, 729),
+                new POSLogOperationGroup(POSLogFunctionType.UserLoginout, 730, 739),
+                new POSLogOperationGroup(POSLogFunctionType.Other, 740, 799),
+            }.AsReadOnly();
+
+        /// <summary>
+        /// 全部分组，按号段升序
+        /// </summary>
+        public static ReadOnlyCollection<POSLogOperationGroup> All
+        {
+            get { return Groups; }
+        }
+
+        /// <summary>
+        /// 按功能键类型查找分组
+        /// </summary>
+        /// <param name="functionType">功能键类型</param>
+        /// <returns>对应分组；该功能没有专属号段时返回 null</returns>
+        public static POSLogOperationGroup FindByFunction(POSLogFunctionType functionType)
+        {
+            foreach (POSLogOperationGroup group in Groups)
+            {
+                if (group.FunctionType == functionType)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按操作类型查找其所在分组
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <returns>所在分组；取值不在任何号段内时返回 null</returns>
+        public static POSLogOperationGroup FindByOperation(POSLogOperationType operationType)
+        {
+            foreach (POSLogOperationGroup group in Groups)
+            {
+                if (group.Contains(operationType))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取操作类型所属的功能键类型
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <returns>所属功能键类型；取值不在任何号段内时归入“其它”</returns>
+        public static POSLogFunctionType GetFunctionType(this POSLogOperationType operationType)
+        {
+            POSLogOperationGroup group = FindByOperation(operationType);
+            return group == null ? POSLogFunctionType.Other : group.FunctionType;
+        }
+
+        /// <summary>
+        /// 获取功能键类型下已定义的全部操作类型
+        /// </summary>
+        /// <param name="functionType">功能键类型</param>
+        /// <returns>按取值升序的只读列表；该功能没有专属号段时为空列表</returns>
+        public static ReadOnlyCollection<POSLogOperationType> GetOperationTypes(this POSLogFunctionType functionType)
+        {
+            POSLogOperationGroup group = FindByFunction(functionType);
+            return group == null ? EmptyOperationTypes : group.OperationTypes;
+        }
+
+        /// <summary>
+        /// 操作类型是否属于指定的功能键类型
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <param name="functionType">功能键类型</param>
+        /// <returns>属于该功能返回 true</returns>
+        public static bool BelongsTo(this POSLogOperationType operationType, POSLogFunctionType functionType)
+        {
+            return operationType.GetFunctionType() == functionType;
+        }
     }
 
     /// <summary>
